The sender, recipient and exchange operator details of an invoice go into the XML exactly as they were set. A forgotten identifier silently loses its attribute, and a mistyped operator ИННЮЛ is written as if it were correct, so the mistake probably surfaces only at the receiving side. Callers need a way to ask, before sending, what is wrong with these details and get every problem at once, each naming the XML attribute concerned. Blank values and an ИННЮЛ that is not a valid ten-digit company number should be reported. Leaving out the operator altogether stays acceptable. Assigning values and the XML produced must not change.

The header of this file describes the situation plainly: values pass through plain properties with no checks, and any null one drops its attribute or element. For a mapping class that is a reasonable default, but it means that an incomplete set of participant details and a complete one look equally fine to the code that builds the document. The setters for the customer identifier, the ИННЮЛ and the ИдЭДО simply store what they are given.

There are two kinds of mistake here. One is absence: a null identifier leaves no trace in the output, and an empty or blank one leaves an attribute with nothing useful in it. The other is a wrong value that looks right. Of the five attributes, ИННЮЛ is the one where that can be detected locally, because a company INN has ten digits and the last one is a control digit computed from the first nine.

The first place one might put such checks is the setters, throwing on a bad value. I decide against it. XmlSerializer uses the same setters when it reads a document, so a strict setter would make existing documents with a poor value unreadable, and code that fills an object step by step would start to see exceptions. Callers are entitled to keep assigning whatever they assign today, so the checking has to be something they ask for.

I therefore want a public method, FindProblems, on both classes, returning a list of messages that is empty when all is well. A list suits this better than an exception or a boolean: somebody filling in a form wants to correct everything in one pass, and a bare false would not say which attribute is at fault. The messages use the XML names such as ИдОтпр and ИННЮЛ, since those are what one meets in the document itself.

Each class should judge its own attributes. The participants class checks its two identifiers and then appends whatever the operator object reports about itself. Invoice exposes an EdxParticipantsInformation property, so code holding an invoice can reach the whole check through that one object, while code that builds only an operator can check it alone. Two short methods are clearer here than a shared validation layer for five values.

A missing operator needs a decision. Today a null EdxOperatorInformation means that the СвОЭДОтпр element is left out, and I have no ground for calling that an error, since a document may probably be exchanged without an operator. So null is accepted and the operator's attributes are examined only when the object is there. Once it is there, a blank name, ИННЮЛ or ИдЭДО is reported. Whether the schema demands each of these attributes should still be checked against the version in use, though an operator element without them would hardly identify anyone.

The INN test multiplies the first nine digits by the weights 2, 4, 10, 3, 5, 9, 4, 6 and 8, sums the products, takes the remainder by 11 and then by 10, and compares the result with the tenth digit. Take 1234567894: the sum is 279, the remainder by 11 is 4, and the last digit is 4, so nothing is reported. With two neighbouring digits swapped, 1234576894 gives 284, whose remainder is 9, which does not match the final 4. At present both strings are stored and written in the same way; with the new method the second one yields a message that contains the value.

A few inputs deserve care. A value with a trailing space has eleven characters and fails on length, which is right because it would be written verbatim with the space. Digits are compared with the range from '0' to '9' and not tested with char.IsDigit, since the latter also accepts digits from other scripts. Ten zeros would satisfy the arithmetic, as zero equals zero, yet that is an obvious filler and no company number, so a zero sum is refused explicitly. A twelve-digit personal INN is refused too, because this attribute is meant for a company.

I leave the contents of ИдОтпр, ИдПок and ИдЭДО alone beyond blankness. It is tempting to demand a certain length, or to compare the operator's code with the start of the sender's identifier, but such rules probably depend on the format version and nothing in these classes states them. A false alarm would teach callers to ignore the list, so I prefer to report only what is certain.

The XML must remain as it is. XmlSerializer maps public fields and read-write properties, and a method takes no part in that. The weights sit in a private static field, which neither XmlSerializer nor the runtime serialization enabled by the Serializable attribute touches. The instance fields keep their names, so binary data that may exist is unaffected. The only import needed is System.Collections.Generic.

The header comment needs rewording, because a flat statement that there are no checks would mislead once a check can be requested. It should still say that setters and serialization verify nothing, since that is the fact a reader is most likely to get wrong. The operator property and Inn deserve a short remark each, one on why null is acceptable and one on the fact that assignment does not validate.

Tests should pin down that a fully empty participants object gives two messages, one for ИдОтпр and one for ИдПок, and none about the operator. Attaching an empty operator should raise that to five. With all other values filled, 1234567894 should give an empty list, while 1234576894, 0000000000, a nine-digit string and one containing a letter should each give exactly one message about ИННЮЛ. A last case should serialize an object with a bad ИННЮЛ and confirm that the value still appears unaltered, so that nobody later turns the advice into a barrier by accident.

@@ -1,11 +1,13 @@
 /*
  * Maps the ФайлСвУчДокОбор element and its СвОЭДОтпр child for XmlSerializer:
  * EdxParticipantsInformation holds two identifier attributes and one EdxOperatorInformation, which
- * holds three attributes. Values pass through plain properties with no checks, and any null one
- * simply drops its attribute or element.
+ * holds three attributes. Setters and serialization check nothing, and any null value simply drops
+ * its attribute or element. FindProblems reports blank values and a wrong ИННЮЛ, but only when a
+ * caller asks for it.
  */
 namespace Jalmevo.Client.Api.Document.Invoice
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     /// <summary>
@@ -23,6 +25,10 @@
         
         private string _customeridentifier;
         
+        /// <summary>
+        /// Null leaves the element out. FindProblems accepts that and looks inside only when an
+        /// operator is set.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("СвОЭДОтпр")]
         public EdxOperatorInformation EdxOperatorInformation {
             get {
@@ -56,6 +62,24 @@
                 this._customeridentifier = value;
             }
         }
+        
+        /// <summary>
+        /// Returns one message per problem, including those of the operator, or an empty list.
+        /// Serialization does not call it.
+        /// </summary>
+        public IList<string> FindProblems() {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this._selleridentifier)) {
+                problems.Add("ИдОтпр is missing or blank.");
+            }
+            if (string.IsNullOrWhiteSpace(this._customeridentifier)) {
+                problems.Add("ИдПок is missing or blank.");
+            }
+            if (this._edxoperatorinformation != null) {
+                problems.AddRange(this._edxoperatorinformation.FindProblems());
+            }
+            return problems;
+        }
     }
     
     /// <summary>
@@ -66,6 +90,9 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.Xml.Serialization.XmlRootAttribute("ФайлСвУчДокОборСвОЭДОтпр")]
     public class EdxOperatorInformation {
+        
+        // Weights of the first nine digits of a company INN; the tenth is the control digit.
+        private static readonly int[] InnWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
         
         private string _name;
         
@@ -83,6 +110,10 @@
             }
         }
         
+        /// <summary>
+        /// Any string can be assigned and is written as it stands; FindProblems tells whether it is
+        /// a valid company INN.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("ИННЮЛ")]
         public string Inn {
             get {
@@ -105,5 +136,43 @@
                 this._edxoperatoridentifier = value;
             }
         }
+        
+        /// <summary>
+        /// Returns one message per problem, or an empty list. Serialization does not call it.
+        /// </summary>
+        public IList<string> FindProblems() {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this._name)) {
+                problems.Add("НаимОрг is missing or blank.");
+            }
+            if (string.IsNullOrWhiteSpace(this._inn)) {
+                problems.Add("ИННЮЛ is missing or blank.");
+            }
+            else if (!IsCompanyInn(this._inn)) {
+                problems.Add("ИННЮЛ is not a valid ten-digit company INN: '" + this._inn + "'.");
+            }
+            if (string.IsNullOrWhiteSpace(this._edxoperatoridentifier)) {
+                problems.Add("ИдЭДО is missing or blank.");
+            }
+            return problems;
+        }
+        
+        private static bool IsCompanyInn(string inn) {
+            if (inn.Length != InnWeights.Length + 1) {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < inn.Length; i++) {
+                // char.IsDigit would also accept digits of other scripts.
+                if (inn[i] < '0' || inn[i] > '9') {
+                    return false;
+                }
+                if (i < InnWeights.Length) {
+                    sum += InnWeights[i] * (inn[i] - '0');
+                }
+            }
+            // All zeros would pass the control digit, but is only a filler.
+            return sum != 0 && sum % 11 % 10 == inn[InnWeights.Length] - '0';
+        }
     }
 }
